Registering a single power reading and registering a nightly-irrigation pair differ only in the ticket they send, yet each has its own copy of the whole route: the same endpoint choice, the same hand-over and its own send callback, and both callbacks do the same thing. Anyone who changes how readings are sent has to do it twice and can easily miss one. Give both kinds of reading one shared registration route, so that they cannot drift apart. Callers must notice nothing: same public methods, same endpoint, same tickets, same results and same errors.

Today both public methods have the same three-step body. Each calls CreateUri with Constants.PowerOutageApi, asks TicketFactory for a ticket, and passes the URI, ticket and installation to ActionAsync together with a callback. The only real differences are the factory method and the number of readings. The callback looks like a third difference, because one method names SendPowerMeasurement and the other SendNightlyIrrigationPowerMeasurement, but both bodies are the same single call to PostPowerMeasurement. The comment on the second one even says that it works exactly like the first.

That matters because the code presents a choice that does not exist. If someone later has to change the endpoint or what happens around the post, there are two public bodies and two callbacks to keep in step, and nothing forces them to stay equal. A change made only on the single-reading side would compile and leave nightly irrigation behaving differently. The summary on the nightly method promises that its URI and error handling match the single-reading path, and right now that promise rests on the copies being maintained by hand.

I want one private method, RegisterReadings, that owns the endpoint, the callback and the call to ActionAsync. The public methods then supply only what is their own, namely the ticket. With that in place both Send methods are pure forwarding and can go. PostPowerMeasurement already accepts the same three arguments they pass along and returns the same task type, so it can serve as the callback directly. Its installation argument stays, since the callback is given one.

A smaller step would be to delete only the second callback and point both public methods at SendPowerMeasurement. That removes the most obvious duplicate but leaves the endpoint and the hand-over written twice, which is where a divergence would do the most harm. At the other extreme, a flag or an enum for the kind of reading would bring a branch into the shared code and force one parameter list to cover both one and two readings. Letting each public method describe its own ticket avoids both problems.

The one subtle point is order. At present the URI is created before the ticket. If I passed a finished ticket to the shared method, the ticket would be built first, and a case where both calls fail would surface a different exception. So RegisterReadings takes a Func<Ticket> and invokes it after CreateUri. It also stays a plain method that returns the task rather than an async one. A failure in CreateUri or in the ticket factory therefore still reaches the caller directly, as it does now, instead of being stored in the returned task.

Take a single reading of 120. Under the present lines the URI comes from Constants.PowerOutageApi, TicketFactory.PowerMesuarement receives 120, and the ticket travels through SendPowerMeasurement into PostPowerMeasurement. Under the new lines the URI and the factory call are identical, and the ticket goes to PostPowerMeasurement without the hop. For a nightly pair of 80 and 45, NightlyIrrigationPowerMeasurement still gets 80 first and 45 second, and the same shortening applies. The result is the same PowerMeasurement in both cases, including one that wraps a C2M2Exception, because the wrapping belongs to the callback that remains.

The public signatures do not move, so the container registration of PowerMeasurementProvider for IPowerMeasurementProvider keeps working, as does anything resolved through it. One thing is worth checking: ActionAsync is inherited, and it probably just invokes the delegate it is given. If it used the callback's method name for anything, the new target would matter. The header comment also needs rewording, since it says that each public method does the hand-over itself.

A test should pin down both kinds of reading against the same endpoint, with the readings reaching the right factory method in the right order. It should also check that a C2M2Exception from the post comes back inside the result for both kinds, while another exception type still propagates. A last case worth having is a ticket factory that throws, which should fail at the call itself rather than when the task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Registers power readings for an installation through the same endpoint constant the outage
- * provider uses. Each public method builds a ticket from the account, the installation and the
- * reading or readings. It then hands the URI, the ticket, the installation and a send callback to
+ * provider uses. Each public method only says how its ticket is built from the account, the
+ * installation and the reading or readings. RegisterReadings creates the URI and hands it, the
+ * ticket, the installation and the send callback, the same one for every kind of reading, to
  * the inherited ActionAsync. The callback posts the ticket and wraps any C2M2Exception in the
  * returned PowerMeasurement instead of throwing it, so callers must check the result for errors;
  * other exception types still propagate.
@@ -25,9 +26,7 @@
 
         public Task<PowerMeasurement> RegisterPowerMeasurement(Account account, Install facility, int measure)
         {
-            var uri = CreateUri(Constants.PowerOutageApi);
-            var attendance = TicketFactory.PowerMesuarement(account, facility, measure);
-            return ActionAsync<PowerMeasurement, Ticket, Install>(uri, attendance, facility, SendPowerMeasurement);
+            return RegisterReadings(facility, () => TicketFactory.PowerMesuarement(account, facility, measure));
         }
 
         /// <summary>
@@ -36,9 +35,7 @@
         /// </summary>
         public Task<PowerMeasurement> RegisterPowerMeasurementNightlyIrrigation(Account account, Install facility, int measureOne, int measureTwo)
         {
-            var uri = CreateUri(Constants.PowerOutageApi);
-            var attendance = TicketFactory.NightlyIrrigationPowerMeasurement(account, facility, measureOne, measureTwo);
-            return ActionAsync<PowerMeasurement, Ticket, Install>(uri, attendance, facility, SendNightlyIrrigationPowerMeasurement);
+            return RegisterReadings(facility, () => TicketFactory.NightlyIrrigationPowerMeasurement(account, facility, measureOne, measureTwo));
         }
 						
         private async Task<PowerMeasurement> PostPowerMeasurement(Uri uri, Ticket attendance, Install facility)
@@ -53,17 +50,20 @@
             }
         }
 				
-	private Task<PowerMeasurement> SendPowerMeasurement(Uri uri, Ticket attendance, Install facility)
+        /// <summary>
+        /// The one path every kind of reading takes. The endpoint and the send callback are chosen
+        /// here, so only the ticket's content tells the kinds of reading apart.
+        /// </summary>
+        /// <remarks>
+        /// The ticket comes as a factory so that the URI is still created first. This method is not
+        /// async on purpose: a failure in either of those calls reaches the caller directly, not
+        /// through the returned task.
+        /// </remarks>
+        private Task<PowerMeasurement> RegisterReadings(Install facility, Func<Ticket> createTicket)
         {
-            return PostPowerMeasurement(uri, attendance, facility);
-        }
-        /// <summary>
-        /// Works exactly like SendPowerMeasurement, so only the ticket's content tells the two
-        /// kinds of reading apart.
-        /// </summary>
-        private Task<PowerMeasurement> SendNightlyIrrigationPowerMeasurement(Uri uri, Ticket attendance, Install facility)
-        {
-            return PostPowerMeasurement(uri, attendance, facility);
+            var uri = CreateUri(Constants.PowerOutageApi);
+            var attendance = createTicket();
+            return ActionAsync<PowerMeasurement, Ticket, Install>(uri, attendance, facility, PostPowerMeasurement);
         }
 	}
 
